The Número 20 model can be switched on but never off. Once the button is pressed, the model stays visible even after the target leaves the camera, so it floats over whatever the camera sees next. The user also has no way to hide it again short of restarting. The model should be shown only while the target is detected or tracked. It should come back on its own when the target is found again if the user had chosen it. A second button should let the user clear that choice. Pressing Número 20 should behave as it does now.

Today the only code that touches the model's active state is the start-up call that hides it and the `GUI.Button` branch in `OnGUI`, which calls `model_numero20.SetActive(true)`. `OnTrackableStateChanged` only flips `mShowGUIButton` between true and false. So when the status leaves DETECTED or TRACKED, the buttons disappear but the model keeps rendering. The file's own header comment states this: nothing deactivates the model after the first press. The label invites the user to pick a button, but there is nothing to pick that undoes a choice.

What is missing is a separation between two facts. One is whether the user wants numero20. The other is whether the target is currently usable. The visible state of the model should be the conjunction of the two. I introduce a private `mNumero20Selected` flag for the user's choice and reuse `mShowGUIButton` for the tracking condition, since it already means exactly "status is DETECTED or TRACKED". A small private method, `ApplyNumero20Visibility`, sets `model_numero20.SetActive(mNumero20Selected && mShowGUIButton)`. Every place that changes either flag calls it. These places are the end of the tracking callback, the Número 20 branch and the new hide branch.

I considered simply calling `SetActive(false)` in the else branch of the callback. That fixes the floating model but loses the user's choice. When the target reappears, the user would have to press the button again, and there would still be no way to hide the model while tracking. Keeping the choice in its own flag gives both behaviours with one rule. I also considered turning Número 20 into a toggle. But pressing it twice would then hide the model, and the existing comment and the card tests rely on a second press merely logging again while the model stays active. A separate "Ocultar" button keeps the current button's meaning intact. It sits directly below the existing one, at x 20, y 80, with the same 120 by 40 size, so it clears the first button's 30 to 70 band.

There is an ordering hazard in `Start`. It registers the tracking handler before it looks up the child. Vuforia probably calls the handler once during `RegisterTrackableEventHandler` when the trackable is already initialised. With the callback now touching the model, that call would hit a null `model_numero20`. So I move the `transform.Find("numero20")` lookup and the initial `SetActive(false)` ahead of the rectangle setup and the registration. I extend the existing comment about the direct child to explain the order. The early call then sees `mNumero20Selected` false and leaves the model hidden, which matches the initial state.

Example one: the target becomes TRACKED, the user presses Número 20, then the status changes to something else, for instance NO_POSE. Today the model stays active and the buttons vanish. With the new rule, `mShowGUIButton` becomes false and the model is deactivated. When TRACKED returns, the flag becomes true again, the selection is still true, and the model is reactivated without another press.

Example two: while TRACKED the user presses Número 20 and then Ocultar. The selection becomes false and the model is hidden at once. Losing and regaining the target leaves it hidden, because the conjunction stays false until Número 20 is pressed again. Pressing Número 20 twice in a row still ends with the model active and two log lines, as it does now. So the existing tap-twice scenario in the card tests should still get what it gets today.

One edge case is the statuses that are neither DETECTED nor TRACKED, such as extended or limited tracking. They already hide the buttons, and they now hide the model too. I keep that consistent on purpose: the model follows the same condition that decides whether the GUI is shown, so the two cannot disagree. Both button presses can only happen while `mShowGUIButton` is true, because `OnGUI` draws them only then. So pressing Número 20 always makes the model visible at once, exactly as before.

Some things must stay fixed. The "Número 20" caption stays, because the test harness taps by that text and maps it to numero20. The rectangles for the label and the first button are unchanged. The existing log text and the comment about a second press only logging again remain accurate, since a repeated press sets an already true flag and re-applies an already active state. The header comment becomes false in several respects and has to be rewritten to describe two buttons, the selection, and hiding on loss.

A test should pin down several things. It should check that after tapping Número 20 and switching the card to a non-tracked status, numero20 is inactive. It should check that switching back to TRACKED reactivates it without a tap. It should check that tapping Ocultar while tracked deactivates the model and that it stays inactive across a lose and re-find cycle. It should also check that the model is inactive right after start-up, including when the trackable is already tracked at registration time.

@@ -1,9 +1,10 @@
 /*
- * Shows one button over a Vuforia target while it is detected or tracked; pressing it logs a
- * message and activates a child model that starts hidden. Start sets up the rectangles, registers
- * for tracking callbacks and finds the model. The tracking callback only toggles the flag that
- * OnGUI reads. No shown code deactivates the model, so after the first press it stays visible even
- * when the target is lost.
+ * Shows two buttons over a Vuforia target while it is detected or tracked; pressing "Número 20"
+ * logs a message and selects a child model that starts hidden, and pressing "Ocultar" clears that
+ * selection. Start finds the model, sets up the rectangles and registers for tracking callbacks.
+ * The tracking callback toggles the flag that OnGUI reads and shows the selected model only while
+ * the target is detected or tracked, so losing the target hides the model and finding it again
+ * brings it back if it is still selected.
  */
 using Vuforia;
 
@@ -17,24 +18,32 @@
 
     private TrackableBehaviour mTrackableBehaviour;
     private bool mShowGUIButton = false;
+    // True once the user has chosen numero20, until Ocultar is pressed.
+    private bool mNumero20Selected = false;
 
     Rect mLabel;
     Rect mButtonNumero20;
+    Rect mButtonOcultar;
 
     void Start()
     {
+        // numero20 must be a direct child, otherwise Find returns null and .gameObject throws.
+        // It is looked up before registering, because the tracking callback may already run
+        // during registration and it touches the model.
+        model_numero20 = transform.Find("numero20").gameObject;
+        model_numero20.SetActive(false);
+
         mLabel = new Rect(Screen.width / 2  - 150, 30, 300, 30);
         // The x expression always gives 20; this button is 120 by 40 and shares row y 30 with the
         // label.
         mButtonNumero20 = new Rect(Screen.width - (Screen.width - 20), 30, 120, 40);
+        // Directly below the Número 20 button, with the same size.
+        mButtonOcultar = new Rect(20, 80, 120, 40);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
-        // numero20 must be a direct child, otherwise Find returns null and .gameObject throws.
-        model_numero20 = transform.Find("numero20").gameObject;
-        model_numero20.SetActive(false);
     }
 
     void Update()
@@ -54,6 +63,13 @@
         {
             mShowGUIButton = false;
         }
+        ApplyNumero20Visibility();
+    }
+
+    // The model is visible only while it is selected and the target is detected or tracked.
+    void ApplyNumero20Visibility()
+    {
+        model_numero20.SetActive(mNumero20Selected && mShowGUIButton);
     }
     
     void OnGUI()
@@ -76,7 +92,14 @@
             if (GUI.Button(mButtonNumero20, "Número 20", style2))
             {
                 Debug.Log("ENTRO NUMERO 20");
-                model_numero20.SetActive(true);
+                mNumero20Selected = true;
+                ApplyNumero20Visibility();
+            }
+            // Clears the selection, so the model stays hidden until Número 20 is pressed again.
+            if (GUI.Button(mButtonOcultar, "Ocultar", style2))
+            {
+                mNumero20Selected = false;
+                ApplyNumero20Visibility();
             }
             
         }
